The web, application and service repository configurations list every configuration file an installation might have, whether or not it is on disk. An installation without some components therefore gets entries pointing at nothing, and each consumer has to check the paths itself before copying or showing them.

Let whoever sets up the export choose to get only files that are actually present. This must be opt-in: by default the full list stays as it is. A configuration with no files present should still be returned by name, with an empty file list. Database snapshots are unaffected.

The three file-based builders, GetWebConfiguration, GetApplicationConfiguration and GetServiceRepositoryConfiguration, all work the same way. Each one combines a folder from ConfigurationProvider with a fixed file name and puts the result straight into Files. Nothing between the Path.Combine call and the assignment looks at the disk, and the comment at the top of the file says so. What comes back is a list of places where configuration may live, presented as if it were a list of configuration files.

This matters most for the application configuration. It names twelve files, nine under ApplicationBinFolder and three under ApplicationBasePath, and they cover several hosts, the WM folder and the svc folder. It is likely that not every installation carries all of them. A ConfigurationInfo gives its reader no sign of which entries are real, so anyone who wants to copy or display the files has to probe each path again.

I want the choice to sit in this class, because this is where the paths are put together and where all three builders can share it. A boolean property, ExistingFilesOnly, fits beside ConfigurationProvider, which is already a public settable property read when a builder runs. Reading the new property at that same moment means it can be set after construction and switched between calls without building another factory.

The other obvious home is a second optional constructor argument. I decide against it because it changes the constructor's signature, which already compiled callers bind to, and it fixes the choice for the life of the object. Other code holds this factory through a settable IConfigurationExportFactory property, so that interface has to keep working as it is. I leave the interface alone, which means the option is set by the code that creates the concrete class and not by code that only sees the interface.

The default has to be false. Today a caller receives every path, and some callers may depend on that, for instance to report which files are missing or to know where a file should be created. With the property left alone the builders must return the same entries, in the same order, without touching the disk.

For the shape of the code, I could leave the arrays of file records as they are and filter them afterwards. Since each builder only differs in its paths, it is neater to hand plain path strings to one private helper, GetFiles, which drops the missing ones when asked and then creates the records. That removes the long type name repeated on every line of the application list and keeps the check in one place, so a later builder gets it for free. The type still has to be written in full inside the helper, because System.IO has a FileInfo too.

The helper returns an array, because an array is what the builders assign to Files now. Returning a lazy sequence might not fit the property's type, and even if it did, the disk check would run whenever someone enumerated it, possibly several times and with different answers. Ending with ToArray makes the result a snapshot taken when the builder runs.

Take an ApplicationBasePath of C:\App with no web.config in the web folder. At present GetWebConfiguration returns the name Web with one entry, C:\App\web\web.config. With the new lines and the property at false it returns exactly that. With the property at true, File.Exists gives false for that path, so the result is still named Web but its Files array has length zero. I keep the named record on purpose: returning null would break a reader that goes straight to Files, and an empty list says clearly that nothing was found.

For the application configuration, suppose ApplicationBinFolder is C:\App\bin and only SPS.config and Services.config exist among the twelve. The present lines give twelve entries, ten of which lead nowhere. The new lines give the same twelve by default, and with the option on they give two, C:\App\bin\SPS.config followed by C:\App\bin\Services.config. Where and Select both preserve order, so the survivors keep their relative positions.

A few edges come with File.Exists. It returns false for a folder, and also for a file the account has no permission to see, so such a file counts as absent instead of raising an error. I think that is right for a list of usable files, but it deserves a comment in the helper. Letter case is another: the application list asks for Web.config in svc while the service repository builder asks for web.config there. On Windows both spellings find the same file, but on a case-sensitive file system only the matching one would survive. I leave both spellings alone, since changing one would alter the default output. A null folder from the provider still fails in Path.Combine before the helper is entered, as it does now.

The InstalledPackages builder goes through GetSPSObjectsAsConfiguration, whose summary says the returned info points at a file inside a fresh temp folder. Filtering there has no purpose, because that file is produced by the call itself, so the property's documentation states that the database-backed builders ignore it. The comment at the top of the file claims the path-based builders never check for existence, which stops being true without qualification, so it has to mention the option. The comments in the web and application builders should speak of candidates for the same reason.

A test can use a small IConfigurationProvider that points both folders into a temporary directory. It should pin down that the default yields all twelve application paths in order with an empty directory, that switching the option on yields only the files created there, still in order, and that a web configuration without its file comes back named Web with an empty, non-null list. Toggling the property on one instance between two calls would confirm that it is read at call time. None of these cases needs a database.

@@ -2,8 +2,9 @@
  * Builds ConfigurationInfo records that say where the application's configuration lives, either as
  * file paths under the provider's folders or as XML snapshots dumped from database tables. The
  * constructor registers five parameterless builders in a keyed factory. Lookups by string name, by
- * flag set or for all entries then go through that factory. The path-based builders only combine
- * paths and never check that the files exist. The database-backed builders share one helper that
+ * flag set or for all entries then go through that factory. The path-based builders combine paths
+ * and by default never check that the files exist; ExistingFilesOnly makes them leave out the
+ * missing ones. The database-backed builders share one helper that
  * reads IDs from a type table and copies the matching rows of several class tables into a temp XML
  * file.
  */
@@ -46,6 +47,14 @@
 
         public IConfigurationProvider ConfigurationProvider { get; set; }
 
+        /// <summary>
+        /// When true, the path-based builders list only the files that are on disk at the time of
+        /// the call. The default, false, lists every candidate path whether or not a file is there.
+        /// Builders read the property at call time, so it can be switched between calls. It has no
+        /// effect on the database-backed builders, which write the file they report.
+        /// </summary>
+        public bool ExistingFilesOnly { get; set; }
+
         public ConfigurationInfo GetGlobalConfiguration()
         {
             // Eleven class tables are filtered by the IDs found in SPSGlobalConfigurationType, and
@@ -56,32 +65,30 @@
         public ConfigurationInfo GetWebConfiguration()
         {
             var webConf = new ConfigurationInfo { Name = "Web" };
-            // With an ApplicationBasePath of C:\App the entry is C:\App\web\web.config.
-            webConf.Files = new[] { new Valnonex.Contracts.Platform.FileInfo { Path = Path.Combine(ConfigurationProvider.ApplicationBasePath, "web", "web.config") } };
+            // With an ApplicationBasePath of C:\App the only candidate is C:\App\web\web.config.
+            webConf.Files = GetFiles(Path.Combine(ConfigurationProvider.ApplicationBasePath, "web", "web.config"));
             return webConf;
         }
 
         public ConfigurationInfo GetApplicationConfiguration()
         {
             var appConf = new ConfigurationInfo { Name = "Application" };
-            // Twelve entries: nine under ApplicationBinFolder and three under ApplicationBasePath.
+            // Twelve candidates: nine under ApplicationBinFolder and three under ApplicationBasePath.
             // The svc entry uses the same folder as the ServiceRepository one, with a file name
             // that differs only in letter case.
-            appConf.Files = new[]
-            {
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "SPS.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "SPSRef.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "HostCommon.exe.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "HostCommonX86.exe.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "HostScheduler.exe.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "Valnonex.log.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "Services.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "talnerex.SPS.DataLayer.dll.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBasePath, "WM", "config.json")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBasePath, "WM", "package.json")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBasePath, "svc", "Web.config")},
-                new Valnonex.Contracts.Platform.FileInfo {Path = Path.Combine(ConfigurationProvider.ApplicationBinFolder, "Valnonex.Auth.STS.dll.config")}
-            };
+            appConf.Files = GetFiles(
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "SPS.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "SPSRef.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "HostCommon.exe.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "HostCommonX86.exe.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "HostScheduler.exe.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "Valnonex.log.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "Services.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "talnerex.SPS.DataLayer.dll.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBasePath, "WM", "config.json"),
+                Path.Combine(ConfigurationProvider.ApplicationBasePath, "WM", "package.json"),
+                Path.Combine(ConfigurationProvider.ApplicationBasePath, "svc", "Web.config"),
+                Path.Combine(ConfigurationProvider.ApplicationBinFolder, "Valnonex.Auth.STS.dll.config"));
             return appConf;
         }
 
@@ -89,7 +96,7 @@
         {
             var svcConf = new ConfigurationInfo { Name = "ServiceRepository" };
             // Same single-file pattern as GetWebConfiguration, rooted in the svc folder.
-            svcConf.Files = new[] { new Valnonex.Contracts.Platform.FileInfo { Path = Path.Combine(ConfigurationProvider.ApplicationBasePath, "svc", "web.config") } };
+            svcConf.Files = GetFiles(Path.Combine(ConfigurationProvider.ApplicationBasePath, "svc", "web.config"));
             return svcConf;
         }
 
@@ -98,6 +105,24 @@
             // Uses the same helper as the global configuration, but with the package type table
             // and three package class tables, giving InstalledPackages.config.
             return GetSPSObjectsAsConfiguration("InstalledPackages", "SPSPackageType", new[] { "SPSPackageClassBase", "SPSPackageVersion", "SPSPackageInstallationResult" });
+        }
+
+        /// <summary>
+        /// Turns candidate paths into file entries, in the order given. With ExistingFilesOnly set,
+        /// paths without a file behind them are left out, which can leave the array empty; the
+        /// builder still returns its named configuration in that case.
+        /// </summary>
+        private Valnonex.Contracts.Platform.FileInfo[] GetFiles(params string[] paths)
+        {
+            IEnumerable<string> candidates = paths;
+            if (ExistingFilesOnly)
+            {
+                // File.Exists is also false for folders and for files this account may not see,
+                // so neither of those is listed.
+                candidates = candidates.Where(path => System.IO.File.Exists(path));
+            }
+            // Materialized here so that the disk is checked once, while the builder runs.
+            return candidates.Select(path => new Valnonex.Contracts.Platform.FileInfo { Path = path }).ToArray();
         }
 
         /// <summary>
